Value on the position editor changes silently. When something other than the bound control sets it, such as the assign command, a bound view keeps showing the old position. Views should be told whenever a different position is stored, and should hear nothing when the position stays the same.

Value is an override written as an auto-property, so its setter stores the position and does nothing else. The comment above it says this storage replaces the base's and is independent of m_Value. Any notification tied to the base's own storage is therefore probably bypassed, and a binding has no way to learn that Value moved. EditablePositionViewModel derives from this editor, so it inherits the silent property. The native half of the class also calls OnAssignValueCommand(value), which is presumably meant to change Value from a command and not from the bound control.

I could raise the change in OnAssignValueCommand alone, but any other code that sets Value would stay silent. Forwarding to the base property would probably notify as well, but it would also give up the independence from m_Value that the comment describes, and it might write through to the native model. I prefer to keep separate storage in an explicit field, m_CurrentPosition, and raise the change from the setter. The field gets no initializer, so a new editor still starts at the default Position, as the auto-property does.

The setter compares first and returns when the position is equal. It stores before it raises, so a handler that reads Value sees the new position, and a two-way binding that writes the same position back stops at the comparison. If Value holds some other position and is set to Position.Automatic, today the getter returns Automatic and no event is raised. With the new setter the getter returns the same, and one change for "Value" is raised. Setting Position.Automatic a second time stores nothing new and raises nothing.

A test should subscribe to the change event, set a position different from the current one, and expect exactly one event named "Value", with the new position already readable inside the handler. It should then repeat the assignment and expect no further event. Code that already listens for property changes on this editor will now see "Value" events from these assignments, which is the intended difference. The comment on the property needs rewording too, since it will no longer be an auto-property.

@@ -97,13 +97,25 @@
 			GC.KeepAlive(this);
 		}
 		/// <summary>
-		/// The auto-property replaces the base value storage, so Value here is independent
-		/// of m_Value.
+		/// Value has its own storage, so it is independent of the base's m_Value. Bindings are
+		/// notified only when a different position is stored.
 		/// </summary>
 		public override Position Value
 		{
-			get;
-			set;
+			get
+			{
+				return m_CurrentPosition;
+			}
+			set
+			{
+				if (m_CurrentPosition == value)
+				{
+					return;
+				}
+
+				m_CurrentPosition = value;
+				RaisePropertyChanged("Value");
+			}
 		}
 
 		private void OnAssignValueCommand(string value)
@@ -120,6 +132,7 @@
 
 		private bool m_IsDisposed = false;
 		private ICommand m_AssignValueCommand = null;
+		private Position m_CurrentPosition;
 		#endregion
 	}
 
